The ADS-B contacts page lists contacts in whatever order the contact dictionary yields them. With many contacts it is hard to find one aircraft or to see which was heard most recently. Let the user list contacts by call sign, with blank call signs last, or by reception time, newest first. Choosing the active order again returns to today's order, which stays the default. The view should be able to bind SortByCallSignCommand and SortByReceptionTimeCommand, with SortByCallSignBackground and SortByReceptionTimeBackground showing the active choice like the page buttons. The chosen order should survive page changes and a lost heartbeat.

The contacts page is one long text. For every entry in ADSBContactList.Values the loop writes a call sign line and then indented details such as the reception time. The loop runs directly over the dictionary's values, so the position of a block says nothing about the contact. That is tolerable with two or three aircraft and awkward with twenty, because each block is many lines tall and the reader has to scroll through all of them.

Someone at this page probably has one of two questions: where is a particular aircraft, or what has the receiver heard last. The first line of each block answers one and the second line answers the other, so CallSign and ReceptionTime are the natural keys. Both are already read by the loop, which means I need no new data from the contact model and no new label text.

The default has to remain the order the page has now. I model the choice as a small private enum, E_ContactOrder, with AsStored as its first member, so an untouched field means the dictionary's own sequence. This is the same trick the file uses for _CurrentDisplay, where Status is the default by being first. In the AsStored case the helper hands back the sequence it was given, so the loop enumerates the same values in the same way as before.

For the controls I follow the page buttons: one command per choice and one background brush per choice. A single command cycling through three states would need fewer members, but the user would have to press it and read the list to learn which state it is in. Two buttons with a highlight show it at a glance. There is no third button for the default order, because pressing the active one again switches it off. ToggleContactOrder holds that rule once, and both command methods call it.

I considered keeping the order inside the page selection, as two extra values of E_CurrentDisplay. That would tie two independent things together: the page is reset when the heartbeat goes, while an order preference has no reason to be. A separate _ContactOrder field, written only by the order commands, gives the wanted persistence without any extra code. Moving to the status page and back, or losing the heartbeat for a moment, leaves it alone.

Another option is to sort the shared contact list itself. I reject that, since it belongs to the CurrentStatus snapshot and other parts of the program probably read it too. OrderContacts therefore only takes a sequence and returns one. LINQ's OrderBy builds its own ordered result and leaves the source untouched, so the preference stays a matter of this page's text.

The call sign comparison needs some care. The block heading is produced by string.Format with CallSign as the argument, which turns a null into an empty string. I use the same formatting for the sort key, in GetCallSignText, so the list is ordered by exactly the text the user sees and a missing call sign cannot cause trouble. The comparison ignores case and follows the current culture, which suits text meant for reading.

Blank call signs would come first in a plain text sort, so a group of anonymous contacts would push the named ones down the page. That defeats the point of looking something up by name. I sort first on whether the heading is blank, where false precedes true, and then on the text. Contacts with no call sign, or with only spaces, thus end up together at the bottom.

Take three contacts that the dictionary yields as UAL12 received at 10:00:05, one with an empty call sign at 10:00:09, and aal7 at 10:00:01, all on the same day. Today the blocks appear as UAL12, the blank one, aal7. By call sign they become aal7, UAL12 and the blank one. By reception time they become the blank one, UAL12 and aal7. After a second press of the active button they are back to UAL12, the blank one, aal7.

Ties are harmless. OrderBy and OrderByDescending are stable, so two contacts with equal keys keep their dictionary sequence relative to each other. Reception time is compared as the full value, although the line shows only the time of day, so a contact from just after midnight still ranks as newer than one from just before it. Call signs compare as text, so N10 comes before N9, which I accept as ordinary alphabetical behaviour.

The order commands do not change the page. If one is pressed while the status page is showing, the choice is remembered and its button lights up, and the listing uses it when the user goes there. Jumping to the contacts page would be an unexpected side effect of a sorting control. Both commands share SetupsGlobalMethods.CanExecute with the existing ones, so they are enabled under the same condition. ResetMethod is empty today and I leave it so, since what it should reset is a separate question.

The highlights belong in UpdateButtonColorsInvoked, beside the two page brushes. The command handlers end in UpdateDisplay, and the file's opening comment says brushes are applied through the dispatcher from the state at the time the queued work runs, so the order brushes get the same treatment. With AsStored both order buttons have the default brush. That differs from the page buttons, where exactly one is selected, and the summary on the method has to say so.

Several comments would become false and need to move with the code: the opening description, which counts two page commands and ties the highlights to _CurrentDisplay alone, the remark that all three commands share a condition, and the one stating that blocks come out in the dictionary's enumeration order. The existing public names keep their meaning, so current bindings go on working. The view itself still has to gain two buttons bound to the new commands and brushes before anyone can use the orders.

A test should pin the untouched case first: with no order chosen, the call sign lines follow the dictionary. Then it should run the three contacts above through each command, check the sequence of headings, and press the same command twice to see the original sequence return. Switching directly from one order to the other should go straight there without passing through the default. It is also worth checking that the choice survives a refresh without a heartbeat followed by one with it, and that at most one order brush is the selected one once the dispatcher has run.

@@ -1,11 +1,13 @@
 /*
  * Builds a text diagnostics page for ADS-B receiver data that switches between a status summary
- * and a listing of current contacts. Two update events and two page commands all lead into
+ * and a listing of current contacts, which can be sorted by call sign or by reception time. Two
+ * update events, two page commands and two contact order commands all lead into
  * UpdateDisplay. UpdateDisplay reads the shared MainControlService.CurrentStatus snapshot,
  * rebuilds HeaderText and DiagnosticText from translated labels, and then sets the data area's
  * visibility. The selected page is kept in _CurrentDisplay: the commands set it before refreshing,
  * and a lost heartbeat forces it back to Status. Button highlight brushes are applied through the
- * dispatcher, so they follow _CurrentDisplay as it stands when the queued work runs.
+ * dispatcher, so they follow _CurrentDisplay and _ContactOrder as they stand when the queued work
+ * runs.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -17,6 +19,8 @@
 using Fentenor.Plugin.Falcon.Setups.Classes;
 using Fentenor.Plugin.Infrastructure.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -39,6 +43,23 @@
     /// the no-heartbeat branch, read when building text and when coloring buttons.
     /// </summary>
     private E_CurrentDisplay _CurrentDisplay;
+
+    /// <summary>
+    /// Orders the contact listing can have; AsStored is the first member, so it is the enum's
+    /// default value.
+    /// </summary>
+    private enum E_ContactOrder
+    {
+      AsStored,
+      CallSign,
+      ReceptionTime,
+    }
+
+    /// <summary>
+    /// Currently selected contact order; written only by the order commands, so it survives page
+    /// changes and a lost heartbeat.
+    /// </summary>
+    private E_ContactOrder _ContactOrder;
 
     public DiagnosticADSBViewModel()
     {
@@ -92,21 +113,39 @@
       get => _showCurrentTracksBackground;
       set => SetProperty(ref _showCurrentTracksBackground, value);
     }
+
+    private Brush _sortByCallSignBackground;
+    public Brush SortByCallSignBackground
+    {
+      get => _sortByCallSignBackground;
+      set => SetProperty(ref _sortByCallSignBackground, value);
+    }
+
+    private Brush _sortByReceptionTimeBackground;
+    public Brush SortByReceptionTimeBackground
+    {
+      get => _sortByReceptionTimeBackground;
+      set => SetProperty(ref _sortByReceptionTimeBackground, value);
+    }
     #endregion ------------------- public properties --------------------
 
     #region Command, delegates
 
     public ICommand ShowStatusCommand { get; private set; }
     public ICommand ShowCurrentTracksCommand { get; private set; }
+    public ICommand SortByCallSignCommand { get; private set; }
+    public ICommand SortByReceptionTimeCommand { get; private set; }
     public ICommand ResetCommand { get; private set; }
 
     /// <summary>
-    /// All three commands use SetupsGlobalMethods.CanExecute as their enable condition.
+    /// All commands use SetupsGlobalMethods.CanExecute as their enable condition.
     /// </summary>
     private void IntializeCommands()
     {
       ShowStatusCommand = new DelegateCommand(ShowStatusMethod, SetupsGlobalMethods.CanExecute);
       ShowCurrentTracksCommand = new DelegateCommand(ShowCurrentTracksMethod, SetupsGlobalMethods.CanExecute);
+      SortByCallSignCommand = new DelegateCommand(SortByCallSignMethod, SetupsGlobalMethods.CanExecute);
+      SortByReceptionTimeCommand = new DelegateCommand(SortByReceptionTimeMethod, SetupsGlobalMethods.CanExecute);
       ResetCommand = new DelegateCommand(ResetMethod, SetupsGlobalMethods.CanExecute);
     }
 
@@ -123,6 +162,26 @@
     private void ShowCurrentTracksMethod()
     {
       _CurrentDisplay = E_CurrentDisplay.CurrentTracks;
+      UpdateDisplay();
+    }
+
+    private void SortByCallSignMethod()
+    {
+      ToggleContactOrder(E_ContactOrder.CallSign);
+    }
+
+    private void SortByReceptionTimeMethod()
+    {
+      ToggleContactOrder(E_ContactOrder.ReceptionTime);
+    }
+
+    /// <summary>
+    /// Selects the given contact order, or goes back to AsStored if it is already selected, and
+    /// then refreshes; the selected page is left as it is.
+    /// </summary>
+    private void ToggleContactOrder(E_ContactOrder order)
+    {
+      _ContactOrder = (_ContactOrder == order) ? E_ContactOrder.AsStored : order;
       UpdateDisplay();
     }
 
@@ -168,8 +227,8 @@
             if (MainControlService.CurrentStatus.ADSBContactList.Count > 0)
             {
               // Each contact becomes a block made of an unindented call sign line followed by
-              // tab-indented detail lines; blocks come out in the dictionary's enumeration order.
-              foreach (ADSBContact ADSBContact in MainControlService.CurrentStatus.ADSBContactList.Values)
+              // tab-indented detail lines; blocks come out in the selected contact order.
+              foreach (ADSBContact ADSBContact in OrderContacts(MainControlService.CurrentStatus.ADSBContactList.Values))
               {
                 text += string.Format("{0}\r\n", ADSBContact.CallSign);
                 text += "\t" + ADSBContact.ReceptionTime.ToLongTimeString() + "\r\n";
@@ -253,12 +312,45 @@
     }
     /// <summary>
     /// Gives the selected brush to exactly one of the two page buttons and the default brush to the
-    /// other.
+    /// other. Of the two order buttons at most one is selected; with AsStored neither is.
     /// </summary>
     private void UpdateButtonColorsInvoked()
     {
       ShowStatusBackground = (_CurrentDisplay == E_CurrentDisplay.Status) ? GlobalBrushes.ButtonSelectedBrush : GlobalBrushes.ButtonDefaultBrush;
       ShowCurrentTracksBackground = (_CurrentDisplay == E_CurrentDisplay.CurrentTracks) ? GlobalBrushes.ButtonSelectedBrush : GlobalBrushes.ButtonDefaultBrush;
+      SortByCallSignBackground = (_ContactOrder == E_ContactOrder.CallSign) ? GlobalBrushes.ButtonSelectedBrush : GlobalBrushes.ButtonDefaultBrush;
+      SortByReceptionTimeBackground = (_ContactOrder == E_ContactOrder.ReceptionTime) ? GlobalBrushes.ButtonSelectedBrush : GlobalBrushes.ButtonDefaultBrush;
+    }
+
+    /// <summary>
+    /// Returns the contacts in the selected order without changing the source; contacts with equal
+    /// keys keep their order relative to each other.
+    /// </summary>
+    private IEnumerable<ADSBContact> OrderContacts(IEnumerable<ADSBContact> contacts)
+    {
+      switch (_ContactOrder)
+      {
+        case E_ContactOrder.CallSign:
+          // false sorts before true, so contacts with a blank call sign go to the end.
+          return contacts
+            .OrderBy(contact => string.IsNullOrWhiteSpace(GetCallSignText(contact)))
+            .ThenBy(contact => GetCallSignText(contact), StringComparer.CurrentCultureIgnoreCase);
+
+        case E_ContactOrder.ReceptionTime:
+          // Newest first.
+          return contacts.OrderByDescending(contact => contact.ReceptionTime);
+
+        default:
+          return contacts;
+      }
+    }
+
+    /// <summary>
+    /// Call sign as the listing prints it; a missing one gives an empty string.
+    /// </summary>
+    private static string GetCallSignText(ADSBContact contact)
+    {
+      return string.Format("{0}", contact.CallSign);
     }
 
     private void SetUIControlsVisibility()
